Let the wrap layout control how the children of a row line up vertically. Today every child sits at the top of its row with its own height, so a small line icon beside a taller station name hangs at the upper edge and the route text looks uneven. Whoever builds the layout should be able to choose top, middle, bottom, or stretched to the row's height, for the whole layout, and changing the choice later must take effect. Layouts that choose nothing must look exactly as they do now, and wrapping and spacing must not change.

ArrangeChildren gives each child a rectangle whose top is `bounds.Y + padding.Top + y` and whose height is the child's own `size.Height`. `y` only moves when a row breaks, so every child in a row shares the same top edge. When the heights differ, the whole difference ends up as empty space under the shorter child. For a layout that mixes icons and station names that is the usual case, and it reads as misaligned.

Setting `VerticalOptions` on the child probably does not help. A view aligns itself inside the rectangle it is given, and here that rectangle is exactly as tall as the child wants to be, so there is no free space to align in. The information that is missing is the height of the row, and only the layout has it. The fix therefore belongs in the arranging code and not with the callers.

The obstacle is timing. The present loop arranges a child as soon as it is reached, while `rowHeight` is still growing. If an icon comes first and a taller label second, the icon is already placed before the label raises `rowHeight`. Centring against the running value would be right only when the tallest child happens to lead the row. So I have to hold a row back until it is complete and then place its children together.

I keep the single walk and add a small list of the children in the current row, each with the rectangle it gets today. The row is finished at two points: when the break condition fires, and after the loop for the last row. At the break the placement has to come before `rowHeight` is reset to zero, so it goes first in that branch. Forgetting the call after the loop would leave the last row, or the only one, unplaced.

An alternative is to find each row's height by looking ahead from its first child. That needs the break condition written out once more, and the comment beside it already says it must match the one in Measure. Another copy to keep in step is worse than a short list. The list is created once per arrange and emptied after each row, which costs little for a handful of names and icons.

For the option itself I use `LayoutAlignment`, which the platform already defines with `Start`, `Center`, `End` and `Fill`. Those four are exactly the choices that make sense here, so a new enum would add nothing. The property is called `VerticalItemAlignment` to make the axis plain, since the layout also places things horizontally. It is one bindable property for the whole layout, in the same shape as `Spacing`.

I considered reading each child's own `VerticalOptions` instead of adding a property. The usual default for a view is to fill, so existing layouts would probably start stretching their children without anyone asking for it. TrainViaInfomationView creates this layout with an object initializer, and it should keep the result it has. An opt-in property with `Start` as its default avoids that risk.

Take bounds 100 wide at the origin, no padding, a spacing of 5, and three children of 16x16, 60x24 and 40x20. The first goes to x 0 and the second to x 21, which ends at 81. The third would start at 86 and reach 126, so it wraps to y 29, that is 24 plus 5. Under the present lines the icon lies at y 0 with height 16, leaving 8 units empty beneath it.

Under the new lines the same input with `Start` gives the same three rectangles, because that case returns the stored rectangle untouched. With `Center` the icon moves to y 4, with `End` to y 8, and with `Fill` it stays at y 0 but is given height 24. The 60x24 label is the tallest in its row and does not move in any mode. The third child is alone in its row, so its free space is zero and it stays at y 29 with height 20.

The free space can never be negative, because `rowHeight` is the maximum over the heights in the row, including the child being placed. A collapsed child is still never added to a row, so it neither gets placed nor affects the height. If there are no visible children, the final call walks an empty list and does nothing. With `Fill` the child receives the taller rectangle, but how it draws inside it still probably depends on its own options and height request.

The total size needs no change. Alignment only moves or stretches a child within a row height that is already reserved, so Measure should return the same values in every mode. I still invalidate the measure when the property changes, because that is how a change of `Spacing` already makes both passes run again. It does slightly more work than strictly needed, but alignment is rarely changed after creation, and one mechanism is easier to follow. The header comment has to mention the new property and the fact that rows are placed when complete.

A test should pin the rectangles from the example above in all four modes, with the short child first, since that order fails if alignment uses the running height. It should also check that the last row is placed, that the default gives the rectangles of today in the same child order, and that a non-zero `bounds` origin and padding still shift everything equally. A final case would switch `VerticalItemAlignment` after a first layout and confirm that the children move on the next pass.

@@ -3,8 +3,10 @@
  * the width inside the padding. The layout creates a manager whose Measure walks the visible
  * children to find the widest row and the total height. Its ArrangeChildren repeats the same walk
  * using each child's DesiredSize from that measure pass, so the two passes must keep the same
- * break rule. Changing Spacing invalidates the measure so both passes run again, and the spacing
- * is used both between items in a row and between rows.
+ * break rule. A row is placed only once it is complete, because VerticalItemAlignment positions
+ * each child against the height of its row. Changing Spacing or VerticalItemAlignment invalidates
+ * the measure so both passes run again, and the spacing is used both between items in a row and
+ * between rows.
  */
 using Microsoft.Maui.Layouts;
 
@@ -27,6 +29,22 @@
         {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        /// <summary>
+        /// 行内での子要素の縦位置（既定値は上揃え）
+        /// </summary>
+        public static readonly BindableProperty VerticalItemAlignmentProperty =
+            BindableProperty.Create(nameof(VerticalItemAlignment), typeof(LayoutAlignment), typeof(RepeatableWrapLayout), LayoutAlignment.Start,
+                propertyChanged: (bindable, oldValue, newValue) => ((RepeatableWrapLayout)bindable).InvalidateMeasure());
+
+        /// <summary>
+        /// Start, Center and End keep each child's own height; Fill gives it the height of the row.
+        /// </summary>
+        public LayoutAlignment VerticalItemAlignment
+        {
+            get => (LayoutAlignment)GetValue(VerticalItemAlignmentProperty);
+            set => SetValue(VerticalItemAlignmentProperty, value);
         }
 
         /// <summary>
@@ -89,6 +107,9 @@
                 var padding = _layout.Padding;
                 double maxWidth = bounds.Width - padding.HorizontalThickness;
                 double x = 0, y = 0, rowHeight = 0;
+                // Children of the current row with their top-aligned rectangles. They wait here
+                // until the row is complete, because only then is its height known.
+                var row = new List<(IView Child, Rect Slot)>();
 
                 foreach (var child in _layout)
                 {
@@ -103,16 +124,53 @@
                     // bounds, which can differ from the width constraint given to Measure.
                     if (x > 0 && x + size.Width > maxWidth)
                     {
+                        // The finished row is placed before its height is reset.
+                        ArrangeRow(row, rowHeight);
                         y += rowHeight + _layout.Spacing;
                         x = 0;
                         rowHeight = 0;
                     }
-                    child.Arrange(new Rect(bounds.X + padding.Left + x, bounds.Y + padding.Top + y, size.Width, size.Height));
+                    row.Add((child, new Rect(bounds.X + padding.Left + x, bounds.Y + padding.Top + y, size.Width, size.Height)));
                     x += size.Width + _layout.Spacing;
                     rowHeight = Math.Max(rowHeight, size.Height);
                 }
 
+                // No break follows the last row, so it is placed here.
+                ArrangeRow(row, rowHeight);
+
                 return bounds.Size;
+            }
+
+            /// <summary>
+            /// 1行分の子要素を配置し、次の行のためにリストを空にする
+            /// </summary>
+            private void ArrangeRow(List<(IView Child, Rect Slot)> row, double rowHeight)
+            {
+                foreach (var (child, slot) in row)
+                {
+                    child.Arrange(AlignInRow(slot, rowHeight));
+                }
+                row.Clear();
+            }
+
+            /// <summary>
+            /// 行の高さに合わせて子要素の縦位置を決める
+            /// </summary>
+            private Rect AlignInRow(Rect slot, double rowHeight)
+            {
+                // Never negative: rowHeight is the largest height in the row.
+                double freeHeight = rowHeight - slot.Height;
+                switch (_layout.VerticalItemAlignment)
+                {
+                    case LayoutAlignment.Center:
+                        return new Rect(slot.X, slot.Y + freeHeight / 2, slot.Width, slot.Height);
+                    case LayoutAlignment.End:
+                        return new Rect(slot.X, slot.Y + freeHeight, slot.Width, slot.Height);
+                    case LayoutAlignment.Fill:
+                        return new Rect(slot.X, slot.Y, slot.Width, rowHeight);
+                    default:
+                        return slot;
+                }
             }
         }
     }
